When DrawImageEx swaps a region of menulist.gif, menulist_2.gif, menulist_3.gif or common.gif for a commonImg substitute, it silently rewrites the source rectangle and position. Nothing shows what was requested or what was drawn. The debug marks that Init sets from debugCheck are never read either. Developers need a debug-only trace of each replacement for chosen commonImg ids, so they can check the scaling and correction values without touching product builds.

Today DrawImageEx asks CheckReplaceImage for a matching row. If one is found, it loads the substitute from commonImg and makes U and V relative to the region's origin. It then scales U, V, Width and Height by the substitute-to-region ratio, which snaps to 1 when the sizes differ by 2 pixels or less. Finally it adds the row's position and size corrections. All of this happens in place, so once the block ends the originally requested rectangle is gone. A wrong correction value in one of the tables only shows up as a sprite drawn slightly off. Init already copies the ids in debugCheck into debugScaleChange, but nothing ever reads that array, so the marking does nothing.

I want debugScaleChange to pick which replacements are traced. Inside the replacement branch, just before img is switched to the substitute, I check the row's commonImg id, which is replaceGroup[REP_IMG_ID]. If that id is marked, I write one line through System.Diagnostics.Debug.WriteLine. The line holds the sheet name, the requested u/v/w/h, the substitute's id and size, the rewritten u/v/w/h, the two ratios, and the final draw position. To print the requested rectangle, I keep copies of U, V, Width and Height before CheckReplaceImage is called. Debug.WriteLine comes from the standard library and is conditional on DEBUG. The call and its string building disappear from release builds, which fits the "非製品用" intent of the existing flag array. Logging every replacement would flood the output on every frame. Hooking the existing flags keeps the trace opt-in per id.

The id is used as an index into a fixed 200-entry array. Every id in the tables lies between 51 and 107. Even so, I range-check it with 0 <= repId && repId < debugScaleChange.Length, so a future table row can never make the trace throw. debugCheck is empty, so nothing is marked and no output appears until a developer lists ids there. Drawing behaviour does not change: the return value, the culling test, drawImgCount_ and the arguments to g.DrawImage stay the same. I also extend the debugCheck summary so it says what marking an id now does.

Here is an example. Take row {51,24,0,80,80,0,0,0,0}, a 160x160 substitute, and a request of U 30, V 10, Width 20, Height 16. U becomes 6 and then 12, V becomes 20, Width becomes 40 and Height becomes 32, with both ratios at 2. Without marking, this draws exactly as before and prints nothing. With 51 in debugCheck, a DEBUG build also prints the sheet name, then "uv(30,10,20,16) -> commonImg[51] 160x160 uv(12,20,40,32) ratio 2x2", followed by the position.

A test should check three things. With debugCheck empty, drawing produces no trace. With an id marked, exactly one trace line appears per replaced draw, and its values match what is passed to g.DrawImage. Images that are not one of the four sheet names never reach the trace.

@@ -183,7 +183,9 @@
 	private static bool[] debugScaleChange = new bool[200];
 	/// <summary>
 	/// Each entry is an index into debugScaleChange, so it must lie in 0 to 199; while the array is
-	/// empty, Init marks nothing.
+	/// empty, Init marks nothing. Listing a commonImg id here makes DrawImageEx write a debug trace
+	/// (DEBUG builds only) of the requested and rescaled source rectangle whenever that id is used
+	/// as a replacement.
 	/// </summary>
 	private static int[] debugCheck = new int[]{};
 
@@ -353,6 +355,11 @@
 		
 		// A non-null result is the matching replacement row; the source rectangle below is
 		// rewritten into that substitute image's pixel space.
+		// Requested source rectangle, kept for the replacement trace below.
+		int reqU = U;
+		int reqV = V;
+		int reqW = Width;
+		int reqH = Height;
 		int[] replaceGroup = CheckReplaceImage(img,U,V,Width,Height);
 		
 		
@@ -397,6 +404,18 @@
 			
 			Width += replaceGroup[REP_CORR_WIDTH];
 			Height += replaceGroup[REP_CORR_HEIGHT];
+			
+			// Trace only ids marked through debugCheck; the id is range-checked because
+			// debugScaleChange has a fixed number of entries.
+			int repId = replaceGroup[REP_IMG_ID];
+			if(0 <= repId && repId < debugScaleChange.Length && debugScaleChange[repId])
+				{
+				System.Diagnostics.Debug.WriteLine("GraphicsEx.DrawImageEx replace " + img.GetName()
+					+ " uv(" + reqU + "," + reqV + "," + reqW + "," + reqH + ")"
+					+ " -> commonImg[" + repId + "] " + s.GetWidth() + "x" + s.GetHeight()
+					+ " uv(" + U + "," + V + "," + Width + "," + Height + ")"
+					+ " ratio " + wR + "x" + hR + " at " + aX + "," + aY);
+				}
 			
 			img = s;
 			}
